The elapsed timer can add up ticks across several Start and Stop pairs, but it cannot be cleared. Once it has counted something, the only way to measure from zero again is to create a new timer, and a value copied from the old one keeps its history. There is also no way to end one phase and begin the next from a single counter reading, so timing back-to-back steps either loses the ticks that fall between a Stop and a Start or needs a fresh timer for each step. Callers need a way to discard the counted time, and a way to do so while immediately starting a new run that hands back the time of the run just ended.

The timer keeps two fields. `startTimestamp` holds the counter reading of the current run, or zero when the timer is stopped. `elapsedTicks` holds the sum of all finished runs. `Stop` adds `now - startTimestamp` to `elapsedTicks` and zeroes `startTimestamp`. `Start` only reads the counter into `startTimestamp`, and its comment says so plainly: starting again after Stop keeps the ticks already counted instead of resetting them. `ElapsedTicks` returns `elapsedTicks - startTimestamp + now` while running, or `elapsedTicks` when stopped. Nothing in the struct ever writes zero to `elapsedTicks` once it holds a value, so an accumulated total can only grow.

That matters for the way the program measures things. As far as I know, the benchmark code creates a separate timer with `StartNew` for every measurement and reads `ElapsedTicks` after `Stop`. It does this because reusing one timer would carry the earlier totals into the next reading. With a frequency of 10,000,000, a run from counter 1,000,000 to 1,025,000 leaves `elapsedTicks` at 25,000, which is 2.5 ms. If the same timer is started again at 2,000,000 and read at 2,010,000, `ElapsedTicks` gives 25,000 - 2,000,000 + 2,010,000 = 35,000. The second phase really took 10,000 ticks, and there is no call that produces that figure.

I want two operations. `Reset` stops the timer and zeroes both fields. After a Reset, the sequence in the example gives 10,000 ticks, or 1 ms. `Restart` reads the counter once, works out the ticks counted so far, including the current run if there is one, clears the total, and stores that same reading as the new `startTimestamp`. It returns the previous total, so a caller can time consecutive phases with one timer: each Restart gives back the phase just finished and starts the next.

Restart could be composed from the pieces that already exist, Stop then Reset then Start, but that takes two counter reads. The ticks between the read in Stop and the read in Start would belong to neither phase. Using a single reading makes the phases contiguous, so the returned totals add up to the real span. For the same reason I do not route Restart through `ElapsedTicks` followed by a Reset and Start. Taking the reading once and using it for both ends is the point of the method. It returns `long` ticks, like `Stop`, so callers can convert with `Stopwatch.Frequency` the same way they do now.

Example: the timer is started at counter 1,000,000 with nothing accumulated. Restart is called when the counter reads 1,025,000. `previousTicks` is 0 + (1,025,000 - 1,000,000) = 25,000, which is returned. `elapsedTicks` becomes 0 and `startTimestamp` becomes 1,025,000. A read of `ElapsedTicks` at 1,030,000 then gives 0 - 1,025,000 + 1,030,000 = 5,000, only the new phase.

Edge cases. Restart on a stopped timer skips the run term and returns `elapsedTicks` as it stands. It still starts a new run, which matches the name. Restart on a running timer that had earlier Stop calls returns the earlier total plus the current run, the same figure `ElapsedTicks` would have shown at that instant. Reset on a running timer stops it. Zeroing `startTimestamp` already means "stopped" under the existing `IsRunning` rule, so I need no extra flag. If the counter read ever fails and leaves `now` at zero, Restart leaves the timer looking stopped. `StartNew` probably behaves the same way in that case, so this adds no new failure mode.

The struct copy semantics carry over. Resetting or restarting a copy leaves the original untouched, just as stopping a copy leaves the original running. The header comment already warns about copies, so I extend it to name Reset and Restart and what they are for. That keeps the warning covering the new calls.

Several comments become inaccurate and need mending. The `ElapsedTicks` comment says the current run is added to ticks "kept by earlier Stop calls". After this change, those are only the ones since the last Reset or Restart. The `Start` comment says starting again keeps the counted ticks. That is still true, but it should point readers to the two new calls for the case where they want a clean total. The summary on `startTimestamp` explains that zero marks a stopped timer. I add which operations write zero and which write a counter reading, because Restart is now a third writer of a live value.

Nothing existing changes behaviour. `StartNew`, `Start`, `Stop`, `ElapsedTicks` and the conversion properties keep their code, and `ToString` is untouched. Every current use of the struct compiles and produces the same numbers. Reset is short enough to mark with `AggressiveInlining` like `Start`. Restart has a branch and a counter call, so I leave it plain, like `Stop`.

A test should pin down four things. After Stop, Reset and Start, `ElapsedTicks` excludes the earlier run. Reset leaves `IsRunning` false. Restart on a running timer returns a value at least as large as `ElapsedTicks` read just before it, and leaves `IsRunning` true with `ElapsedTicks` near zero. Restart on a stopped timer returns exactly the value `Stop` returned.

@@ -1,7 +1,10 @@
 /*
  * Measures elapsed time with the performance counter, adding up ticks across Start and Stop pairs
  * and converting them to milliseconds, microseconds or a TimeSpan. As a struct it is copied on
- * assignment, so stopping a copy leaves the original running.
+ * assignment, so stopping a copy leaves the original running. Reset discards the counted ticks, and
+ * Restart does the same while starting a fresh run from one counter reading, so consecutive phases
+ * can be timed with a single value without losing the ticks between a Stop and a Start. Resetting
+ * or restarting a copy likewise leaves the original untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Zero marks a stopped timer. IsRunning relies on a running timer's counter value being
-    /// positive.
+    /// positive. Stop and Reset write zero here; Start, StartNew and Restart store a counter
+    /// reading.
     /// </summary>
     private long startTimestamp;
 
@@ -52,8 +56,8 @@
             if (IsRunning)
             {
                 ArchiveReader.NativeMethods.QueryPerformanceCounter(out long now);
-                // Adds the ticks of the current run to those kept by earlier Stop calls, without
-                // stopping the timer.
+                // Adds the ticks of the current run to those kept by Stop calls since the last
+                // Reset or Restart, without stopping the timer.
                 return elapsedTicks - startTimestamp + now;
             }
 
@@ -65,7 +69,7 @@
     public void Start()
     {
         // Start on a running timer is ignored. Starting again after Stop keeps the ticks already
-        // counted instead of resetting them.
+        // counted instead of resetting them; call Reset first, or Restart, to begin from zero.
         if (!IsRunning)
         {
             ArchiveReader.NativeMethods.QueryPerformanceCounter(out startTimestamp);
@@ -84,6 +88,36 @@
         return elapsedTicks;
     }
 
+    /// <summary>
+    /// Stops the timer and discards every tick counted so far, so the next Start begins from zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Reset()
+    {
+        startTimestamp = 0L;
+        elapsedTicks = 0L;
+    }
+
+    /// <summary>
+    /// Returns the ticks counted so far, including the current run if the timer is running, then
+    /// clears them and starts a new run. One counter reading both ends the old run and begins the
+    /// new one, so no ticks fall between the two.
+    /// </summary>
+    public long Restart()
+    {
+        ArchiveReader.NativeMethods.QueryPerformanceCounter(out long now);
+        long previousTicks = elapsedTicks;
+
+        if (IsRunning)
+        {
+            previousTicks += now - startTimestamp;
+        }
+
+        elapsedTicks = 0L;
+        startTimestamp = now;
+        return previousTicks;
+    }
+
     public double ElapsedMilliseconds => ElapsedTicks * TicksToMilliseconds;
 
     public double ElapsedMicroseconds => 1000L * ElapsedTicks * TicksToMilliseconds;
